In the derivated word type form, pressing Update applies the chosen 'Type' to every language at once, and nothing tells the user so. Someone working in one language can silently change the type used in all the others. When the update would change the type in languages other than the current one, the user should first be told how many, see the local names concerned, and be able to refuse. Refusing must leave all data untouched and the form open. Languages that already have the chosen type should not be mentioned or have their type rewritten.

The click handler takes the row behind the selected item, writes the new Babebi name to the parent row, and then walks all the language rows of the type. Each one goes through PropagateNaming and then gets the same WordTypeId. The comment above the loop says this is intended, so that the type stays the same across languages. I keep that rule. What is missing is any sign of it to the person pressing the button: the form closes straight after the loop, and the only trace of the wider effect is in the data.

Take a type with four language rows, all holding WordTypeId 3, where the user picks an item whose WordTypeId is 5. Under the present lines all four rows become 5 and the form closes. With the new lines the four rows are collected first, the row being edited is set aside, and a question says that the type also changes in 3 other languages, with their names. Yes gives the same four values as today. No returns before the parent name is written.

The second example is less obvious. Suppose the rows hold 3, 3, 5 and 3, the current row is one of the 3s, and the user only corrects a name, leaving the type at 3. Today the row holding 5 is turned into 3 without a word. That may be a welcome repair or an unwelcome loss, and the code cannot tell which. With the new lines exactly one row differs, so the question mentions 1 other language. For that reason I compare the chosen type against what each row holds, and not against what the form showed when it opened.

One alternative would be to retype only the current language and leave the others alone. That would contradict the rule stated above the loop and let one type drift apart between languages, so I reject it. Another would be a fixed warning on every update, but people learn to click through those. Asking only when another language really changes keeps the ordinary case, a name correction on a consistent type, free of any extra step.

To find the differing rows I go through each row's WordType_LanguageRowParent and compare its WordTypeId with the chosen one. Reading WordTypeId straight from the language row would be shorter, but a typed data row normally throws when such a column holds no value. The parent is simply null in that case, and a row with no parent counts as differing. It then receives the chosen type, just as it does now.

The names in the question need the same care. I read them by column and convert them to text, so an unset name becomes an empty string and shows as "(no name)" where the typed property could throw. I list local names, not language names, because the local name is what I can rely on from the language row here. The list stops at ten entries: with twelve other languages affected, ten names appear, followed by "... and 2 more". The count at the top is always the full one.

Where the question is asked matters as much as what it says. It has to come before the parent row's Name is assigned, because that is the first write in the handler. Asked any later, a refusal would leave the Babebi name changed and the rest not. Returning at that point also skips Close, so the form stays open with the user's entries still in the controls and another type can be picked.

The loop itself then uses the same collected rows to decide which ones receive a WordTypeId. What the user confirmed and what gets written therefore cannot differ. Naming still runs for every row, in the same order and ahead of the type write for that row, because the new name has nothing to do with whether the type changes. Rows already of the chosen type end up with the same value as before and are merely spared a redundant assignment. The comment on the loop and the summary at the top both need to say this.

A test should pin down four things. With all rows already of the chosen type, no question appears and naming still reaches every row. With only the current row differing, there is again no question, but that row is retyped. With other rows differing, Yes leaves every row on the chosen type, while No leaves the parent name, the local names and all types as they were. A row without a word type is counted and then filled. Since the question is a message box, checking these probably means working through the form by hand.

@@ -2,7 +2,8 @@
  * Edits the derivated word type currently selected in MainForm: the constructor copies its Id,
  * Babebi name, local name and word type into the controls, and the Update click writes the edited
  * values back. The Babebi name goes to the parent row, while the local name and word type are
- * applied to every language row of that type.
+ * applied to every language row of that type. If that changes the word type of other languages
+ * than the current one, the user has to confirm it before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private MainForm mainForm;
         private BabebiDataSet.DerivatedWordTypeDataTable table__DerivatedWordType;
         private BabebiDataSet.DerivatedWordType_LanguageDataTable table__DerivatedWordType_Language;
+
+        // Names beyond this count are only summed up, so that the question stays readable.
+        private const int MaxNamesInQuestion = 10;
 
         private BabebiDataSet.LanguageRow current__Language { get { return mainForm.Current__Language; } }
 
@@ -46,6 +50,37 @@
             InitializeComponent();
         }
 
+        // Returns the language rows of the edited type whose word type differs from the given one.
+        // A row without any word type counts as different.
+        private List<BabebiDataSet.DerivatedWordType_LanguageRow> FindRowsToRetype(BabebiDataSet.WordType_LanguageRow WordType_LanguageRow) {
+            return this.mainForm.Current__DerivatedWordType.GetDerivatedWordType_LanguageRows()
+                .Where(Row => Row.WordType_LanguageRowParent == null || Row.WordType_LanguageRowParent.WordTypeId != WordType_LanguageRow.WordTypeId)
+                .ToList();
+        }
+
+        // Asks the user to accept the new word type for the other languages. Returns true without
+        // asking when no other language is concerned.
+        private bool ConfirmRetyping(List<BabebiDataSet.DerivatedWordType_LanguageRow> RowsToRetype) {
+            List<string> OtherNames = RowsToRetype
+                .Where(Row => Row != this.mainForm.Current__DerivatedWordType_Language)
+                .Select(Row => Convert.ToString(Row[this.table__DerivatedWordType_Language.NameColumn]))
+                .ToList();
+            if (OtherNames.Count == 0) {
+                return true;
+            }
+
+            string Question = "The 'Type' also changes in " + OtherNames.Count + " other language(s), under these names:" + Environment.NewLine;
+            foreach (string OtherName in OtherNames.Take(MaxNamesInQuestion)) {
+                Question += Environment.NewLine + "- " + (OtherName == "" ? "(no name)" : OtherName);
+            }
+            if (OtherNames.Count > MaxNamesInQuestion) {
+                Question += Environment.NewLine + "... and " + (OtherNames.Count - MaxNamesInQuestion) + " more";
+            }
+            Question += Environment.NewLine + Environment.NewLine + "Change it everywhere?";
+
+            return MessageBox.Show(Question, "Type shared by all languages", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void button__Update__Click(object sender, EventArgs e) {
             string DerivatedWordTypeName = this.textBox__DerivatedWordTypeName.Text;
             // Either check returning false stops the update before any row is touched.
@@ -65,14 +100,22 @@
 
             BabebiDataSet.WordType_LanguageRow WordType_LanguageRow = ((WordTypeComboBoxItem) this.comboBox__WordType_LanguageName.SelectedItem).Row;
 
+            // Asked before the first write, so that a refusal leaves every row as it was.
+            List<BabebiDataSet.DerivatedWordType_LanguageRow> RowsToRetype = this.FindRowsToRetype(WordType_LanguageRow);
+            if (!this.ConfirmRetyping(RowsToRetype)) {
+                return;
+            }
+
             // For the parent table.
             this.mainForm.Current__DerivatedWordType.Name = DerivatedWordTypeName;
             // Each language row of the type goes through PropagateNaming with the new name and the
-            // row being edited, and all of them receive the same WordTypeId, so the type stays the
-            // same across languages.
+            // row being edited. Those of another word type also receive the chosen WordTypeId, so
+            // the type stays the same across languages.
             foreach (BabebiDataSet.DerivatedWordType_LanguageRow DerivatedWordType_LanguageRow in this.mainForm.Current__DerivatedWordType.GetDerivatedWordType_LanguageRows()) {
                 MainForm.PropagateNaming(NewName, table__DerivatedWordType_Language.NameColumn, DerivatedWordType_LanguageRow, this.mainForm.Current__DerivatedWordType_Language);
-                DerivatedWordType_LanguageRow.WordTypeId = WordType_LanguageRow.WordTypeId;
+                if (RowsToRetype.Contains(DerivatedWordType_LanguageRow)) {
+                    DerivatedWordType_LanguageRow.WordTypeId = WordType_LanguageRow.WordTypeId;
+                }
             }
 
             Close();
